The OCR settings dialog works out its enabled and checked states in a long-winded way. A temporary flag is set inside an if, the enable checkbox is read over and over, and an if/else is used just to force decolumnize off. This logic should read as plain boolean expressions, with no change in behaviour.

In UpdateUI, `radios` starts as false and is set to true only when `uxEnableOcr.Checked && supportsOptimization` holds. The same checkbox is then read again for decolumnize, the language combo and the engine combo, so `uxEnableOcr.Checked` is evaluated four times. The Decolumnize setter has the same shape. It branches on `supportsDecolumnize` and either assigns `value` or assigns false. That is simply the conjunction of the two. Both spots state a one-line rule in four or five lines, which hides that every control follows the same pattern: the enable checkbox ANDed with an optional Supports flag.

My plan is to read the checkbox once into a local, `ocrEnabled`. The radio flag becomes `ocrEnabled && supportsOptimization`, and I rename it to `optimizationEnabled` so that the three radio assignments say what they mean. The decolumnize, language and engine lines then use the same local. The setter collapses to `uxDecolumnize.Checked = supportsDecolumnize && value;`. I considered a helper that takes a Supports flag and returns the enabled state. With only two flags that would add indirection without removing anything, so plain expressions are the better fit.

Behaviour must stay exactly the same. With ShouldOcr true and SupportsOptimization false, the radios are disabled today because `radios` stays false. Afterwards `optimizationEnabled` is `true && false`, which is still false. With SupportsDecolumnize false and Decolumnize set to true, the box is unchecked today through the else branch. Afterwards `false && true` gives false, so it is still unchecked. With the flag true and value false, both versions leave the box unchecked. Reading the checkbox once in UpdateUI is safe, because nothing inside the method changes it.

The comments stay accurate. The setter's note that the box is forced off when unsupported still holds. The note about ordering also still holds: Decolumnize set before SupportsDecolumnize is cleared leaves the box checked, because the setter reads the flag at the time of the call. The UpdateUI example comment is still true. A test should set ShouldOcr and each Supports flag in every combination and check the Enabled states. It should also check that Decolumnize reports false after being set true while unsupported.

@@ -136,10 +136,7 @@
                 // The getter reads the box itself, so setting Decolumnize true before clearing
                 // SupportsDecolumnize leaves it checked (only disabled) and still reported as
                 // true.
-                if(supportsDecolumnize)
-                    uxDecolumnize.Checked = value;
-                else
-                    uxDecolumnize.Checked = false;
+                uxDecolumnize.Checked = supportsDecolumnize && value;
             }
         }
 
@@ -191,20 +188,19 @@
         {
             // For example, ShouldOcr true with SupportsOptimization false disables all three radio
             // buttons, while Optimization still reports whichever one is checked.
-            bool radios = false;
-            if (uxEnableOcr.Checked && supportsOptimization)
-                radios = true;
-
-            radioAccuracy.Enabled = radios;
-            radioSpeed.Enabled = radios;
-            radioBalance.Enabled = radios;
-
-            uxDecolumnize.Enabled = uxEnableOcr.Checked && supportsDecolumnize;
+            bool ocrEnabled = uxEnableOcr.Checked;
+            bool optimizationEnabled = ocrEnabled && supportsOptimization;
+
+            radioAccuracy.Enabled = optimizationEnabled;
+            radioSpeed.Enabled = optimizationEnabled;
+            radioBalance.Enabled = optimizationEnabled;
+
+            uxDecolumnize.Enabled = ocrEnabled && supportsDecolumnize;
 
             // The language and engine lists depend only on the enable checkbox, not on either
             // Supports flag.
-            uxLanguageCombo.Enabled = uxEnableOcr.Checked;
-            uxEngineCombo.Enabled = uxEnableOcr.Checked;
+            uxLanguageCombo.Enabled = ocrEnabled;
+            uxEngineCombo.Enabled = ocrEnabled;
         }
 
         private void uxEnableOcr_CheckedChanged(object sender, System.EventArgs e)
